When a USB stick or disc drive is plugged in and never appears, the storage notification code gives no hint why. Pairing failures are swallowed silently, queue events leave no trace, and a validation run can drop its pending attach details without a word. Reloading USB host devices is just as quiet when a device is not found or refuses to deactivate.

Debug builds should show each queue event, each pairing made or failed and why, what every validation run worked with, and those reload failures with their error codes. Detection behaviour and release builds must stay as they are.

The job of this class is to match a block device name with a mount folder name, and the match is heuristic. It depends on which events arrive, in what order, and what FsdDict holds when the timer fires. When the guess goes wrong, the present lines give me nothing to work from. All three pairing attempts in ValidateAttached end in an empty catch, and then DevDetailList is cleared, so the evidence is gone as well. The code elsewhere in the program that walks Loader.List would probably just find no attached device there.

The empty catches hide quite different situations. In the legacy pass, First throws when no mount still holds a folder name. In the single-detail pass, Single throws when there are two or more unpaired mounts. In either place, a failed lookup in _Loader.List or an exception escaping from FireEvent would be swallowed the same way. These have different remedies, so the exception type and message matter, along with the name being handled.

I do not want to narrow the catches or change what happens after them. Control flow depends on them: the legacy pass moves on to the next name, and the single pass moves on to the next path. So each becomes a catch of Exception that logs and then carries on exactly as before. Two existing comments speak of the empty catch, and they have to be reworded because they stop being true.

Take a concrete case. The legacy pass handles DSK3 while FsdDict is empty. Today First throws InvalidOperationException, the catch discards it, and nothing is written. With the new lines the result for the device is the same, but the output holds a line starting with "Storage [", then the tick count, then "Legacy pass: DSK3 failed - InvalidOperationException: " and the framework's message. The state lines at the end of the run then show an empty mount list, which settles the cause.

A second case is the single-detail pass with one pending detail, "DSK4:", and two mounts that are both still unpaired. Today Single throws for the first path, the loop goes on, Single throws again for the second, and the run ends with nothing paired and nothing said. Now each attempt produces a "Single pass:" line naming the path, and the mount list shows two folders that still have their own name as value. Two similar lines for one run is a little repetitive, but it reflects what the loop really does, so I leave it.

Successes need a line too, otherwise a wrong pairing cannot be told from a missing one. I write it just before FireEvent, once the notification has its folder name and its Attached flag. If a listener then throws, the log shows the pairing followed by a failure from the same pass, which is the honest order. For that reason the failure text says "failed" rather than claiming that no pairing was made.

The pair pass needs some care in reading. If its two details do not include a mount folder, the lookup for dev_fsd finds nothing, and reading its name probably throws, depending on how DEVDETAIL is declared. That may well happen right after the legacy pass has already dealt with the same details. A failure line there is then expected noise and not a fault, so I put a comment at that catch to say so.

There is also a path where no exception occurs at all. The last two passes only handle two details or one, and any other count falls through to the clear. I add an else branch that logs the count and does nothing more. It does not pair anything, because inventing a rule for three or more details would change detection, and that is a separate question.

At the end of each run, just before DevDetailList.Clear, I log the details and the mounts with their current values. Showing the raw value matters. The legacy and single passes overwrite it with a device name, while the pair pass does not touch FsdDict in the lines I am working on. A mount the pair pass has just claimed therefore still shows its folder name, and later runs can pick it up again. Labelling such an entry as simply unpaired would mislead, so I print name and value and let the reader judge.

Each queue handler logs its event on entry, ahead of the name filters. An event for "DSK1:" returns silently today. It will now appear as "Block queue: DSK1: attached" with the pending count, and it is still ignored afterwards. Logging first also means that a detach which makes later code in a handler throw has already left its name in the output.

The logging itself must not become a new way to fail. The state helper runs on the timer thread while queue handlers may be adding entries, and enumerating FsdDict during a change throws. I wrap the snapshot in its own try, so a collision costs one log line and the Clear after it still runs. I do not add locking here: the sharing of these collections deserves attention, but it would alter timing and go beyond diagnostics.

For output I stay with System.Diagnostics.Debug.WriteLine, which the reload code already uses. The helpers carry the Conditional attribute for DEBUG, so release builds drop the calls along with the string building and the snapshot. A small shared helper prefixes the tick count, because the whole scheme runs on delays, and the gap between an event and the validation run is often the first thing to check. A separate logging component or a setting to switch it on would be heavier than the need.

ReloadDevices has the same kind of blind spot. The branch for INVALID_HANDLE_VALUE is empty, and the result of DeactivateDevice is thrown away. I log both failures with the code from Marshal.GetLastWin32Error, which fits because the imports are presumably declared with SetLastError; that is worth a quick check. Since di is shared by all names in the loop, a failed search probably leaves the previous device's details in it, and I log that name when the handle is nonzero. The flow after a failed search or deactivation stays the same, including the 100 ms pause.

A test should pin down that behaviour does not move: the same pairings and fired events for two details, one detail and three details, and DevDetailList empty after each run. With a trace listener in a debug build, it can also check that the DSK3 case with no mounts yields a "Legacy pass" failure line, that the two-mount case yields "Single pass" failures, and that three details yield the skipped line. Driving the private timer callback will probably need reflection or a device with real storage attached.

@@ -125,6 +125,9 @@
         // event handler
         static void BlockDevNotification_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Logged ahead of the name filter, so that ignored events show up as well.
+            LogQueueEvent("Block", BlockDevNotification.Detail);
+
             if ((BlockDevNotification.Detail.szName == "DSK1:") ||  // temporarily ignore internal storages
                 (BlockDevNotification.Detail.szName == "DSK2:") ||
                 (BlockDevNotification.Detail.szName == "HPM1:"))
@@ -153,6 +156,9 @@
 
         static void FsdMountNotification_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Logged ahead of the folder filter, so that ignored events show up as well.
+            LogQueueEvent("FSD mount", FsdMountNotification.Detail);
+
             if (!FsdMountNotification.Detail.szName.StartsWith(Ag.AppSetting.USBRootFolder) &&
                 !FsdMountNotification.Detail.szName.StartsWith("CDROM Drive"))
                 return;
@@ -177,6 +183,9 @@
 
         static void StoreMountNotification_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Logged ahead of the name filter, so that ignored events show up as well.
+            LogQueueEvent("Store mount", StoreMountNotification.Detail);
+
             if ((StoreMountNotification.Detail.szName == "DSK1:") ||  // temporarily ignore internal storages
                 (StoreMountNotification.Detail.szName == "DSK2:"))
                 return;
@@ -209,8 +218,8 @@
                 {
                     try
                     {
-                        // First throws when no FSD entry still holds a folder name, and the empty
-                        // catch then skips this name.
+                        // First throws when no FSD entry still holds a folder name. The catch
+                        // logs that and then skips this name.
                         KeyValuePair<DEVDETAIL, string> kvp = FsdDict.First(kvpair => (kvpair.Value.StartsWith(Ag.AppSetting.USBRootFolder) || kvpair.Value.StartsWith("CDROM Drive")));
 
                         // update FSD mount storage notification queue
@@ -222,9 +231,13 @@
                         // value now holds the legacy name.
                         notification.DeviceName = kvp.Key.szName;
                         notification.Attached = true;
+                        LogStorage("Legacy pass: " + legacyName + " paired with " + kvp.Key.szName);
                         _Loader.FireEvent(notification.DeviceLegacyName);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogPassFailure("Legacy pass", legacyName, ex);
+                    }
                 }
             }
 
@@ -241,9 +254,16 @@
                     NotificationBase notification = _Loader.List[dev_block.szName.TrimEnd(':')];
                     notification.DeviceName = dev_fsd.szName;
                     notification.Attached = true;
+                    LogStorage("Pair pass: " + dev_block.szName + " paired with " + dev_fsd.szName);
                     _Loader.FireEvent(notification.DeviceLegacyName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Two details without a mount folder can end up here even though the legacy
+                    // pass has already paired them, so this line alone does not mean a lost
+                    // device.
+                    LogPassFailure("Pair pass", "two details", ex);
+                }
             }
             else if (DevDetailList.Count == 1)
             {
@@ -256,7 +276,8 @@
                         try
                         {
                             // Single requires exactly one unpaired mount. With two or more it
-                            // throws, the empty catch moves on, and nothing is paired in this run.
+                            // throws, the catch logs it and moves on, and nothing is paired in this
+                            // run.
                             KeyValuePair<DEVDETAIL, string> kvp = FsdDict.Single(kvpair => (kvpair.Value.StartsWith(Ag.AppSetting.USBRootFolder) || kvpair.Value.StartsWith("CDROM Drive")));
 
                             FsdDict[kvp.Key] = DevDetailList.First().szName;
@@ -264,22 +285,93 @@
                             NotificationBase notification = _Loader.List[DevDetailList.First().szName.TrimEnd(':')];
                             notification.DeviceName = FsdDict.Single(kvpair => kvpair.Value == DevDetailList.First().szName).Key.szName;
                             notification.Attached = true;
+                            LogStorage("Single pass: " + DevDetailList.First().szName + " paired with " + kvp.Key.szName);
                             _Loader.FireEvent(notification.DeviceLegacyName);
 
                             break;
                         }
-                        catch { }
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            LogPassFailure("Single pass", path, ex);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Neither rule covers this count, so only the legacy pass above can have paired
+                // anything in this run.
+                LogStorage("Pair and single pass skipped, pending " + DevDetailList.Count);
+            }
+
+            // Must come before the clear, which drops the details this run worked with.
+            LogValidationState();
 
             // Cleared at the end of each run, so details never carry over into the next
             // validation.
             DevDetailList.Clear();
         }
 
+        /// <summary>
+        /// Writes one line of storage diagnostics. The tick count lets the delay between a queue
+        /// event and a timer run be read from the output. Like the other Log methods here, calls
+        /// are compiled only when DEBUG is defined, so release builds do not build the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogStorage(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Storage [" + Environment.TickCount + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs one queue event together with the number of attach details pending before it is
+        /// handled.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogQueueEvent(string queueName, DEVDETAIL detail)
+        {
+            LogStorage(queueName + " queue: " + detail.szName +
+                (detail.fAttached ? " attached" : " detached") +
+                ", pending " + DevDetailList.Count);
+        }
+
+        /// <summary>
+        /// Logs the exception that ended one pairing attempt. The subject is the name or path the
+        /// pass was working on.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogPassFailure(string pass, string subject, Exception ex)
+        {
+            LogStorage(pass + ": " + subject + " failed - " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Logs the details a validation run worked with and every mount with its current value. A
+        /// mount whose value is still its own folder name can be claimed by a later run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogValidationState()
+        {
+            try
+            {
+                string[] details = DevDetailList.ToArray().Select(dev => dev.szName).ToArray();
+                string[] mounts = FsdDict.Select(kvp => kvp.Key.szName + " = " + kvp.Value).ToArray();
+
+                LogStorage("Validated details: [" + string.Join(", ", details) + "]");
+                LogStorage("Mounts after validation: [" + string.Join(", ", mounts) + "]");
+            }
+            catch (Exception ex)
+            {
+                // A queue handler can change the collections while they are read here. Losing the
+                // snapshot must not keep the run from finishing.
+                LogPassFailure("Validation state", "snapshot", ex);
+            }
+        }
+
         static void ValidateDetached(object state)
         {
+            LogStorage("Detach check, pending " + DevDetailList.Count);
+
             if (DevDetailList.Count > 0)
             {
                 // Attach details that are still pending when the detach timer fires get a fresh 3
@@ -334,13 +426,23 @@
                 IntPtr handle = FindFirstDevice(DeviceSearchType.DeviceSearchByLegacyName, DevStr, ref di);
                 if (handle == INVALID_HANDLE_VALUE)
                 {
-
+                    System.Diagnostics.Debug.WriteLine("Deactivating: " + DevName + " not found - 0x" + Marshal.GetLastWin32Error().ToString("x8"));
+
+                    // The structure is shared by all names, so it can still describe the device of
+                    // an earlier search, and the reactivation below goes by that.
+                    if (di.hDevice != IntPtr.Zero)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Deactivating: details still held for " + di.szLegacyName);
+                    }
                 }
                 else
                 {
                     System.Diagnostics.Debug.WriteLine("Deactivating: " + di.szLegacyName);
 
-                    DeactivateDevice(di.hDevice);
+                    if (!DeactivateDevice(di.hDevice))
+                    {
+                        System.Diagnostics.Debug.WriteLine("Deactivating: Failed - 0x" + Marshal.GetLastWin32Error().ToString("x8"));
+                    }
 
                     Thread.Sleep(100);
                 }
